The totem equip panel builds and wires its rows with the same long lookup chains written out again and again: each child is found by path and its component fetched inline, `_data[i]` is re-indexed on almost every line, the attribute loop visits every attribute only to skip those past the fourth, and the icon's event listener is looked up twice. This makes the row layout hard to read and easy to get wrong when a child path changes. The panel should read simply, with each row's children found in one consistent way. What players see and every handler it wires must stay exactly as today.

The panel fills itself in two stages. `SetListData` clones the `m_item` template once per totem, parents it under `m_scroll`, and fills in the qihun flag, the icon, the name label and up to four description labels. `OnShow` then loops over `m_clones` twice: once to attach the replace handler and set the button text, and once to give each `Icon_kuang` an `UIEventListener` and set its press handler. Almost every one of those steps is written as `_clone.transform.Find(path).GetComponent<T>()` or `m_clones[i].transform.Find(path).GetComponent<T>()`, and `SetListData` reaches into `_data[i]` on nearly every line.

The repetition makes the code harder to follow than it needs to be. The name label is looked up twice in a row, once to set its text and once to set its colour. Each description slot is found twice. The icon listener is fetched with `GetComponent` to test for null, added with `go.gameObject.AddComponent` without keeping the result, and then fetched again. The attribute loop runs to `m_Attr.Length` but does nothing once `j` reaches 4, so the real bound is hidden in an inner `if`.

I plan to add a small static helper on the panel that takes a row transform and a child path and returns the requested component from that child. Both `OnShow` and `SetListData` resolve most row components this way, so the helper becomes the main place that defines how a row component is found. It does exactly what the inline chains do: `Find` followed by `GetComponent<T>()`. A missing child still causes the same null-reference failure it causes now. It is private and static because it needs no panel state. Nothing outside the class can see it, so callers, including the test that adds the panel through `Ui.Add` and reads `m_item`, `m_scroll` and its `LoopScrollView_ZX`, are unaffected.

Inside `SetListData` I take `_data[i]` once into a local `_item` and the clone's transform once into `_row`. The parenting, positioning, scaling, qihun toggle, icon data and name all go through those locals. The name label is fetched once and both its text and colour are set on it. The values written are the same fields in the same order: `m_bActiveQiHun`, `m_defineid`, `m_iconId`, `m_quality`, `m_amount`, `m_name`, `m_fontcolor`.

For the attributes I compute the number to show as `Mathf.Min(_item.m_Attr.Length, 4)` and loop only that far, which makes the inner `if (j < 4)` unnecessary. The existing comment about desc0 to desc3, and about skipped attributes and untouched slots, is still true, so I move it above the bound and keep the Chinese note beside the `Mathf.Min`. I keep the description lookup as a `Transform` rather than going through the helper. That way the child is activated first and only then is its `UILabel` fetched, the same order as today, so a malformed template fails at the same step as before.

Two examples with their values. A totem with six attributes: today the loop runs j from 0 to 5, fills desc0 to desc3 and does nothing for j = 4 and 5. With the change `_shown` is 4 and the loop fills the same desc0 to desc3. A totem with two attributes: today and with the change, desc0 and desc1 are activated and given `m_Attr[0]` and `m_Attr[1]`, while desc2 and desc3 keep whatever state the template had. A null `m_Attr` still skips the block entirely.

In `OnShow` I considered merging the two loops over `m_clones` into one, since they walk the same list. I decided against it. The close handler is added between them, and merging would change which side effects have already happened if a row were missing a child. I also keep the `_args` casts inside the loops rather than hoisting them. Hoisting would cast `_args[3]`, `_args[6]` and `_args[8]` even when the list is empty, which could turn a call that succeeds today into an exception. So the first loop only gains a `_row` local and uses the helper for the button and its label. The second loop keeps the listener logic but fetches the listener once and, if it is missing, takes the component that `AddComponent` returns. Assigning `onPress` still replaces any earlier press handler, so that comment stays accurate.

`UIEventListener` is a `MonoBehaviour`, so the null test on the `GetComponent` result keeps Unity's overloaded equality. Calling `AddComponent` on `go` instead of `go.gameObject` targets the same object. `Mathf` comes from `UnityEngine`, which the file already imports, and the generic constraint `where T : Component` covers `UIButton`, `UILabel` and `UIIconComponent`, the three types I pass.

`CItem` and `m_bag` stay as they are. They are not part of this cleanup, and other code may depend on them.

A test should check that after `OnShow` with a list of several totems, each clone's `btn_replace/Label` shows the passed text and `Info/Name` has the totem's name and colour. It should also check that a totem with more than four attributes fills exactly desc0 to desc3 with the first four strings, and one with fewer leaves the later slots as in the template. Finally it should confirm that every `Icon_kuang` carries exactly one `UIEventListener` whose `onPress` is the passed delegate, and that `m_item` is inactive afterwards, matching the existing assertion.

@@ -85,10 +85,11 @@
         SetListData(_data);
         for (int i = 0; i < m_clones.Count; i++)
         {
+            Transform _row = m_clones[i].transform;
             // Rows were just rebuilt by SetListData, so each row's btn_replace gets this handler
             // once; all rows share it.
-            EventDelegate.Add(m_clones[i].transform.Find("btn_replace").GetComponent<UIButton>().onClick, (EventDelegate.Callback)_args[3]);
-            m_clones[i].transform.Find("btn_replace/Label").GetComponent<UILabel>().text = (string)_args[6];
+            EventDelegate.Add(FindInRow<UIButton>(_row, "btn_replace").onClick, (EventDelegate.Callback)_args[3]);
+            FindInRow<UILabel>(_row, "btn_replace/Label").text = (string)_args[6];
         }
         //按钮事件;
         EventDelegate.Add(m_btnClose.onClick, (EventDelegate.Callback)_args[2]);
@@ -99,11 +100,11 @@
             GameObject go = m_clones[i].transform.Find("Icon_kuang").gameObject;
             // Adds a listener when the row icon lacks one; assigning onPress replaces any earlier
             // press handler.
-            if (go.GetComponent<UIEventListener>() == null)
+            UIEventListener _onLongPressIcon = go.GetComponent<UIEventListener>();
+            if (_onLongPressIcon == null)
             {
-                go.gameObject.AddComponent<UIEventListener>();
+                _onLongPressIcon = go.AddComponent<UIEventListener>();
             }
-            UIEventListener _onLongPressIcon = go.GetComponent<UIEventListener>();
             _onLongPressIcon.onPress = (UIEventListener.BoolDelegate)_args[8];
         }
     }
@@ -133,6 +134,14 @@
     {
 
     }
+    /// <summary>
+    /// Returns the component of type T on the row child at the given path.
+    /// </summary>
+    private static T FindInRow<T>(Transform _row, string _path) where T : Component
+    {
+        return _row.Find(_path).GetComponent<T>();
+    }
+
     private void SetListData(List<UITotemComponent.CTotemData> _data)
     {
         // Old rows are destroyed before rebuilding, so no row carries over between shows.
@@ -143,34 +152,36 @@
         m_clones.Clear();
         for (int i = 0; i < _data.Count; i++)
         {   //clone出一个背包item
+            UITotemComponent.CTotemData _item = _data[i];
             GameObject _clone = (GameObject)Instantiate(m_item);
+            Transform _row = _clone.transform;
 
             m_clones.Add(_clone);
 
             _clone.name = i.ToString();
-            _clone.transform.parent = m_scroll.transform;
-            _clone.transform.localPosition = new Vector3(0f, 0f, 0f);
-            _clone.transform.localScale = new Vector3(1, 1, 1);
+            _row.parent = m_scroll.transform;
+            _row.localPosition = new Vector3(0f, 0f, 0f);
+            _row.localScale = new Vector3(1, 1, 1);
             // Each row's qihun child is shown only when the totem's m_bActiveQiHun is set.
-            NGUITools.SetActive(_clone.transform.Find("qihun").gameObject, _data[i].m_bActiveQiHun);
-            _clone.transform.Find("Icon_kuang").GetComponent<UIIconComponent>().SetIconData(new CustomData_ZX.IconData(_data[i].m_defineid,
-                            _data[i].m_iconId, _data[i].m_quality, CustomData_ZX.EIconType.DEFAULT, _data[i].m_amount, 0), "Lv.");
+            NGUITools.SetActive(_row.Find("qihun").gameObject, _item.m_bActiveQiHun);
+            FindInRow<UIIconComponent>(_row, "Icon_kuang").SetIconData(new CustomData_ZX.IconData(_item.m_defineid,
+                            _item.m_iconId, _item.m_quality, CustomData_ZX.EIconType.DEFAULT, _item.m_amount, 0), "Lv.");
 
 
-            _clone.transform.Find("Info/Name").GetComponent<UILabel>().text = _data[i].m_name;
-            _clone.transform.Find("Info/Name").GetComponent<UILabel>().color = _data[i].m_fontcolor;
+            UILabel _name = FindInRow<UILabel>(_row, "Info/Name");
+            _name.text = _item.m_name;
+            _name.color = _item.m_fontcolor;
             
-            if (_data[i].m_Attr != null)
+            if (_item.m_Attr != null)
             {
-                for (int j = 0; j < _data[i].m_Attr.Length; j++)
+                // Only desc0 to desc3 exist on a row; attributes past the fourth are skipped,
+                // and desc slots past the attribute count keep the template's state.
+                int _shown = Mathf.Min(_item.m_Attr.Length, 4);//只显示前4条属性;
+                for (int j = 0; j < _shown; j++)
                 {
-                    // Only desc0 to desc3 exist on a row; attributes past the fourth are skipped,
-                    // and desc slots past the attribute count keep the template's state.
-                    if (j < 4)//只显示前4条属性;
-                    {
-                        NGUITools.SetActive(_clone.transform.Find("Info/desc" + j).gameObject, true);
-                        _clone.transform.Find("Info/desc" + j).GetComponent<UILabel>().text = _data[i].m_Attr[j];
-                    }
+                    Transform _desc = _row.Find("Info/desc" + j);
+                    NGUITools.SetActive(_desc.gameObject, true);
+                    _desc.GetComponent<UILabel>().text = _item.m_Attr[j];
                 }
             }
 
